The add-report page is told by its view model when saving starts and stops, but nothing happens on screen. While a report is being saved the user sees no sign of progress, can keep tapping the form, and can leave with the back button before the save is done.

The page should show clearly that a save is running, keep the form from being tapped, and stay open on a back press until the save ends, then return to normal. It should react only to its own save, not to one started from another add-report page.

The page already has the signal it needs. As the header comment says, each boolean from the "IsSavingCalled" messages is handed to SavingMessageCenter. That method has an empty body, so the value is dropped there. The view model announces its save and the page does nothing with it.

I read true as "a save is running" and false as "it has ended". The message name suggests this, but the sending side still has to be checked, above all that a failed save also sends false. If a failure path sends only true, the page would stay covered, so this is the first thing I would confirm in the view model. I don't want a timeout in the page as a safety net, because it would uncover the form in the middle of a slow save.

For the visible part I put a dimmed layer with an ActivityIndicator over the whole page. The header also mentions the view model's busy flag, which the constructor turns on at once. That flag probably drives the loading state already, and reusing it would mix loading with saving. A separate layer keeps the two apart. I build it in code, as the page already does for its item template, so the markup can stay as it is. The content that InitializeComponent produces moves into a Grid with the layer above it in the same cell. I clear Content first so the view has no parent when the Grid takes it. The original view still inherits the page's binding context through the Grid, so its bindings should resolve as before. I leave text off the layer, because a hard-coded caption would be untranslated.

The layer only intercepts touches while it is visible, and it starts hidden, so the page opens looking as it does today. One limit remains: a text field that already has focus when the save starts may keep its keyboard. Disabling the original content would be stricter, but its root view may have its own IsEnabled binding, and writing to that property from code could break it. I prefer not to touch state that belongs to the markup.

The back press needs its own handling, since a layer inside the page cannot stop it. Overriding OnBackButtonPressed to return true during a save marks the press as handled, and otherwise the base result is passed on. This covers the platform back button only. If the view model closes the page itself after a successful save, that navigation does not go through this method and is not held up.

The comment in the subscription says that any TSM_AddReportViewModel with a bool argument gets through. That did no harm while the handler was empty, but it matters once the handler covers the page. The page is registered as a route and opened by name, so a second instance can exist while an earlier one is still alive, and a save in one would then cover the other. I compare the sender with the page's own viewmodel inside the callback. Subscribe can also take a source to filter on, but the messaging centre may then hold the view model for as long as the subscription lasts, and the comparison avoids that question.

Threading is the other trap. A save probably finishes in asynchronous code, so the message may arrive on a worker thread, while views may only change on the main one. MainThread from Xamarin.Essentials would do the hop, but it runs the action at once when it is already on the main thread. A true queued from a worker could then be overtaken by a false sent from the main thread, and the spinner would never go away. Device.BeginInvokeOnMainThread posts every time, so the values are applied in the order they arrive.

Take a message with true from the page's own view model. Today SavingMessageCenter receives true and returns, and a back press gets the default behaviour. With the new code isSaving becomes true, the indicator runs, the layer shows, and OnBackButtonPressed returns true. A following false reverses all three. If true comes from another page's view model, today it still reaches the empty method, whereas the new code ignores it. A repeated true assigns the same values again and needs no special case.

A test should pin down those cases: true then false from the own view model, true from a foreign one, and a back press in each state. The constructor keeps its empty parameter list, so opening the page by route works as it does now.

@@ -1,6 +1,7 @@
 /*
  * Sets up the add-report page: the constructor gives a new view model the page's Navigation, marks
- * it busy, and hands each boolean from its "IsSavingCalled" messages to SavingMessageCenter. The
+ * it busy, and hands each boolean from its "IsSavingCalled" messages to SavingMessageCenter, which
+ * covers the page with a progress overlay and holds the back button while a save is running. The
  * page also builds an icon-and-label item template in code.
  */
 using System;
@@ -22,12 +23,18 @@
         // View Model
         TSM_AddReportViewModel viewmodel;
 
+        // Saving state...
+        bool isSaving;
+        Grid savingOverlay;
+        ActivityIndicator savingIndicator;
+
         /// <summary>
         /// Constructor...
         /// </summary>
         public TSM_AddReportPage()
         {
             InitializeComponent();
+            AddSavingOverlay();
             // The same view model instance serves both as the binding source and as the
             // code-behind field.
             BindingContext = viewmodel = new TSM_AddReportViewModel(Navigation);
@@ -38,14 +45,59 @@
             {
                 // The subscription is keyed to this page and the sender type, so only messages
                 // published by a TSM_AddReportViewModel with a bool argument arrive here.
-                SavingMessageCenter(arg);
+                // Another open add-report page has its own view model, whose saves are not ours.
+                if (sender == viewmodel)
+                {
+                    SavingMessageCenter(arg);
+                }
             });
 
             Xamarin.Forms.NavigationPage.SetHasNavigationBar(this, false);
         }
 
+        /// <summary>
+        /// Shows the saving state while arg is true and clears it when arg is false.
+        /// </summary>
         private void SavingMessageCenter(bool arg)
         {
+            // Messages may come from a worker thread. Always posting to the main thread keeps
+            // them in the order they arrived.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                isSaving = arg;
+                savingIndicator.IsRunning = arg;
+                savingOverlay.IsVisible = arg;
+            });
+        }
+
+        /// <summary>
+        /// Keeps the page open while a save is running.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            return isSaving || base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Places a hidden progress overlay above the content defined in XAML.
+        /// </summary>
+        private void AddSavingOverlay()
+        {
+            savingIndicator = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            savingOverlay = new Grid { BackgroundColor = Color.FromRgba(0, 0, 0, 0.4), IsVisible = false };
+            savingOverlay.Children.Add(savingIndicator);
+
+            // The content is detached from the page before the new root takes it over.
+            var pageContent = Content;
+            Content = null;
+            var root = new Grid();
+            root.Children.Add(pageContent);
+            root.Children.Add(savingOverlay);
+            Content = root;
         }
 
         /// <summary>
